The distance measurement always passes an unbounded limit (double.MaxValue) to the view. Callers that only care about nearby features cannot cap how far the measurement reaches. The sampler should offer a configurable maximum distance. By default it should stay unlimited so existing behaviour does not change.

Today MeasureDistance forwards the point to view.ComputeDistance with a hard-coded double.MaxValue as the second argument and the current sampleStep as the third. That middle argument is probably the search limit for the distance computation. Because it is fixed, every measurement is unbounded. A caller that only wants to know whether a feature lies within some range still pays for an unlimited search and cannot express the range at all.

The sampler already exposes one tuning knob, SampleStep, as an internal property that the measurement reads. The natural fit is a sibling property, MaxMeasureDistance, with its own backing field next to sampleStep. MeasureDistance would pass that field where it passes double.MaxValue now. I prefer this to adding a parameter to MeasureDistance. That method is part of ICalculator, and changing its signature would ripple through every implementer and caller. A property also matches how SampleStep configures the same call. Unlike SampleStep, changing the limit does not need the query rebuilt, because Intersect's query does not use it. So the setter only validates and stores the value.

The field starts at double.MaxValue, so anyone who never sets the property gets exactly today's call. The setter rejects NaN and values at or below zero with an ArgumentOutOfRangeException. A non-positive or NaN limit cannot describe a usable search range, and letting it through would make every measurement meaningless. The file has no using for System, so the exception type is written fully qualified. Positive infinity is allowed and behaves as an unbounded limit, like the default.

Take a point measured with no configuration. The present lines call ComputeDistance(point, double.MaxValue, sampleStep), and so will the new ones. After MaxMeasureDistance is set to 500.0, the call becomes ComputeDistance(point, 500.0, sampleStep). Setting it to 0.0 or double.NaN throws and leaves the previous limit in place. A test should pin down three things: the default value is double.MaxValue, a positive value reaches the view call unchanged, and both zero and NaN are refused.

@@ -21,6 +21,8 @@
     private readonly IListeningValueHolder<Box> rayHolder;
 
     private long sampleStep;
+
+    private double maxMeasureDistance = double.MaxValue;
 
     #endregion
     #region Properties
@@ -62,6 +64,21 @@
         }
     }
 
+    internal double MaxMeasureDistance
+    {
+        get
+        {
+            return maxMeasureDistance;
+        }
+        set
+        {
+            // A limit must be a positive distance; infinity behaves like the unbounded default.
+            if (double.IsNaN(value) || value <= 0.0)
+                throw new System.ArgumentOutOfRangeException("value");
+            maxMeasureDistance = value;
+        }
+    }
+
     #endregion
     #region ICalculator Members
 
@@ -75,7 +92,7 @@
 
     public double MeasureDistance(Vector3 point)
     {
-        return this.view.ComputeDistance(point, double.MaxValue, this.sampleStep);
+        return this.view.ComputeDistance(point, this.maxMeasureDistance, this.sampleStep);
     }
 
     public bool Intersect(Box ray, out Vector3 position, out Vector3 normal, out Vector3 surfaceNormal)
